Several of the main window tests repeat the same scaffolding. Every test that wants animation spells out "AnimeDisp=1" and an "AnimeInterval=…" setting by hand. The "draw " line test is written out in three tests. The start-and-close test checks one case in a loop and another case in separate statements, and that second case never checks the exit code. The tests should read as what each one checks rather than its setup, and every start-and-close case should get the same checks, including the exit code. No existing assertion may become weaker.

Four tests build a run with an animation interval set: the double-click test, the animation-stepping test, the toggle test and the broken-bitmap test. Three of them pass "AnimeDisp=1" followed by an "AnimeInterval=" value, sometimes with more settings after it. The toggle test sets only "AnimeInterval=20", because its point is that AnimeDisp starts at 0. These setting strings are the only way three of the tests reach the animation, so a typo in one of them would quietly give a run that never draws.

The other repeated piece is the predicate that tells a draw line from everything else. It appears in three forms. The double-click test filters AfterStart with `!line.StartsWith("draw ")`. The animation test selects draw lines from Lines to check the rop suffix. The toggle test calls Assert.Contains with the same StartsWith check. They all mean the same thing, and a change to the draw line prefix would have to be made in each of them.

The first test is the most uneven. It loops over two inputs, an explicit "close" and an empty input, and checks Lines and ExitCode for each. It then builds a third run with "AnimeInterval=-1000" and checks only its Lines. So the longest-interval case never checks the exit code, and the expected sequence `Run.Started.Append("main window closed")` is written twice. The comment says close and end of input end "the same way", but the third case is not held to that standard.

My plan is to turn that test into a Theory with three InlineData rows. Each row holds a settings array and an input array. The body builds `new Run(settings).Start(input)` and asserts both Lines and ExitCode. The three rows cover what the test covers today: no settings with "close", no settings with empty input, and "AnimeInterval=-1000" with "close". The longest-interval run gains an ExitCode check of 0, which tightens the test. No check is lost.

The Theory assumes that Run's constructor accepts a string array. That is probably the case, since it is called with zero, one, two, three and four string arguments, which suggests a params string[] parameter. Passing an empty array should therefore match the bare `new Run()` of today. Start already takes a string[] in the existing loop, so passing input through unchanged is safe. In the attributes I write the empty array as `new string[0]`, the same way the file already does. Each row has two array arguments, so xUnit spreads them into the two parameters and does not mistake one array for the whole data row.

For the animation settings I add a small static helper. It takes the interval as an int plus any further settings, and puts "AnimeDisp=1" and "AnimeInterval=" plus the interval in front of them. I pass the interval as a number and not as a string, because the callers differ in that value. A fixed helper for 20 would not serve the animation-stepping test, which uses 50. The extra settings come after the two fixed ones, so the order stays exactly as written today. For example, `Animated(50, "AnimeSteps=1", "AnimeFrames=2")` yields "AnimeDisp=1", "AnimeInterval=50", "AnimeSteps=1", "AnimeFrames=2", the same four strings in the same order. `Animated(20, "BmpDrv=bmp")` yields the three settings the bitmap test passes now. The bitmap test still sets up its run first, creates the bmp folder under run.Folder, and calls Start afterwards, so the two-step use of Run is kept.

I leave the toggle test's `new Run("AnimeInterval=20")` alone. Routing it through the helper would turn AnimeDisp on, and the test exists to show that draws appear only after command 32776 turns it on. Its comment says as much. The Sysmenu and guide tests do not touch animation and stay as they are.

For the draw predicate I add IsDraw, a one-line static method that returns whether a line starts with "draw ". The double-click test filters with `!IsDraw(line)`. The animation test passes it as a method group to Where. The toggle test keeps a lambda around it in Assert.Contains, so that overload resolution stays exactly as it is today. The Draws property on Run is a separate thing and stays in use where it is used. The comment explaining why draw lines are dropped in the double-click test stays true.

Under the new code every expected value is unchanged. The double-click run still expects the six non-draw lines from "main window maximised" to "main window closed". It still requires a maximised draw spanning y 307 to 460. The stepping test still expects the same six leading draws and the pairwise equality. The bitmap test still expects the two failure lines naming bmp/anime2.bmp and bmp/anime3.bmp. Only the expressions that build the runs and recognise draw lines change.

The rows worth pinning in the Theory are the three that exist today. I do not invent new settings rows, because their output is not something the file already establishes. The result is that xUnit reports each start-and-close case separately, so a failure names which input broke it. All three cases are now held to both the line sequence and the zero exit code.

@@ -12,27 +12,31 @@
 
 public class MainWindowTests
 {
-    [Fact]
-    public void StartShowsTheFrameAndCloseOrEndOfInputEndsWithZero()
+    // A run with the animation shown at the given interval, followed by any further settings.
+    static Run Animated(int interval, params string[] more) =>
+        new Run(new[] { "AnimeDisp=1", "AnimeInterval=" + interval }.Concat(more).ToArray());
+
+    static bool IsDraw(string line) => line.StartsWith("draw ");
+
+    // An explicit close and plain end of input end the same way, also with the longest interval.
+    [Theory]
+    [InlineData(new string[0], new[] { "close" })]
+    [InlineData(new string[0], new string[0])]
+    [InlineData(new[] { "AnimeInterval=-1000" }, new[] { "close" })]
+    public void StartShowsTheFrameAndCloseOrEndOfInputEndsWithZero(string[] settings, string[] input)
     {
-        // An explicit close and plain end of input end the same way.
-        foreach (string[] input in new[] { new[] { "close" }, new string[0] })
-        {
-            Run run = new Run().Start(input);
-            Assert.Equal(Run.Started.Append("main window closed"), run.Lines);
-            Assert.Equal(0, run.ExitCode);
-        }
-        Run longest = new Run("AnimeInterval=-1000").Start("close");
-        Assert.Equal(Run.Started.Append("main window closed"), longest.Lines);
+        Run run = new Run(settings).Start(input);
+        Assert.Equal(Run.Started.Append("main window closed"), run.Lines);
+        Assert.Equal(0, run.ExitCode);
     }
 
     [Fact]
     public void DoubleClickMaximisesAndRestoresAndTheViewFollows()
     {
-        Run run = new Run("AnimeDisp=1", "AnimeInterval=20").Start("dblclk", "wait 100", "dblclk", "focus", "lbutton 5 5", "close");
+        Run run = Animated(20).Start("dblclk", "wait 100", "dblclk", "focus", "lbutton 5 5", "close");
         // Draw lines are dropped because their number depends on how many ticks fall within the
         // waits.
-        string[] after = run.AfterStart.Where(line => !line.StartsWith("draw ")).ToArray();
+        string[] after = run.AfterStart.Where(line => !IsDraw(line)).ToArray();
         Assert.Equal(new[] { "main window maximised", "main window client 1024 x 768", "main window restored", "main window client 640 x 480", "focus on view", "main window closed" }, after);
         int maximised = Array.IndexOf(run.Lines, "main window maximised"), restored = Array.IndexOf(run.Lines, "main window restored");
         // AnimeTop 40 and AnimeHeight 20 scale with the client height: 40% of 768 is 307.2 and 60%
@@ -52,7 +56,7 @@
     [Fact]
     public void AnimationStepsToTheEndHoldsThenGoesBackEachTickFirstUndoingTheLastDraw()
     {
-        Run run = new Run("AnimeDisp=1", "AnimeInterval=50", "AnimeSteps=1", "AnimeFrames=2").Start("size 400 200", "wait 2100", "close");
+        Run run = Animated(50, "AnimeSteps=1", "AnimeFrames=2").Start("size 400 200", "wait 2100", "close");
         string[] expected =
         {
             "anime1.bmp (40,80)-(200,120)", "anime2.bmp (200,80)-(360,120)",
@@ -65,7 +69,7 @@
         string[] draws = run.Draws;
         // With seven draws, (7 - 1) / 2 = 3 pairs are compared: 1 and 2, 3 and 4, 5 and 6.
         Assert.All(Enumerable.Range(0, (draws.Length - 1) / 2), tick => Assert.Equal(draws[2 * tick + 1], draws[2 * tick + 2]));
-        Assert.All(run.Lines.Where(line => line.StartsWith("draw ")), line => Assert.EndsWith(" 32x32 to " + line.Split(' ')[4] + " rop 0x660046", line));
+        Assert.All(run.Lines.Where(IsDraw), line => Assert.EndsWith(" 32x32 to " + line.Split(' ')[4] + " rop 0x660046", line));
     }
 
     [Fact]
@@ -74,13 +78,13 @@
         Run run = new Run("AnimeInterval=20").Start("wait 100", "command 32776", "wait 100", "close");
         // AnimeDisp is 0, so the toggle's repaint comes first and draws start on a later tick.
         Assert.Equal("view painted", run.AfterStart[0]);
-        Assert.Contains(run.AfterStart, line => line.StartsWith("draw "));
+        Assert.Contains(run.AfterStart, line => IsDraw(line));
     }
 
     [Fact]
     public void AMissingOrBrokenBitmapIsReportedAndTheProgramGoesOn()
     {
-        Run run = new Run("AnimeDisp=1", "AnimeInterval=20", "BmpDrv=bmp");
+        Run run = Animated(20, "BmpDrv=bmp");
         // The relative BmpDrv resolves against the run's folder, so the failures name bmp/.
         Directory.CreateDirectory(Path.Combine(run.Folder, "bmp"));
         File.WriteAllText(Path.Combine(run.Folder, "bmp", "anime2.bmp"), "text, not a bitmap");
